Every music change in the game is a hard cut. When the menu switches to gameplay, or a new level picks its track, the AudioSource gets its new clip and restarts at full volume at once. Asking for the track that is already playing also restarts it from the beginning.

Track changes should sound smooth while music is enabled. The old track should fade out and the new one fade in, and the fade length should be adjustable in the inspector. A request for the track that is already playing should leave it running. With music disabled, the clip should still be set silently, as it is today.

Today both public entry points follow the same pattern. `ChangeSound` picks a clip with its switch: `SoundIntro` for `SoundStats.SoundMenu`, or a random entry of `SoundGame` for `SoundStats.SoundGame`. `ChangeSoundGame` clamps the level and takes `SoundGame [level]`. Both assign the clip straight to `gameObject.audio.clip`, and then, if `GameStateManager.Music` is true, call `gameObject.audio.Play()`. The volume is never touched, so the old track stops dead and the new one starts at whatever volume the source already has. `Play()` always starts from the beginning, so a track that is already playing restarts even when the request asks for that same track.

That second problem is easy to hit. The random pick in `ChangeSound(SoundStats.SoundGame)` can choose the track that is already on. `ChangeSoundGame` clamps every level past the end to the last track. The comment on the clamp uses the example of level 5 with three tracks, which plays track 2. Moving from level 5 to level 6 therefore restarts track 2 for no audible reason. The game probably calls `ChangeSoundGame(GameStateManager.GetRankLevel())` at the start of play, so the restart happens whenever the rank does not move the index.

I want both entry points to hand their chosen clip to a single private routine, so the transition logic exists in one place. `ChangeSound` will collect its clip in a local instead of writing to the source. That local starts as the source's current clip, which keeps the old behaviour for any `SoundStats` value the switch does not list: that clip stays and plays. `ChangeSoundGame` keeps its clamp unchanged and passes `SoundGame [level]` along. `currentSound` is still assigned first in both methods.

The routine first checks `GameStateManager.Music`. When music is off, it only assigns the clip, as the present code does. It also puts the volume back to the resting level, in case an interrupted fade left the source quiet. That way, turning music on later and calling `Play()` from elsewhere does not start silently. When music is on and the fade duration is zero or less, it switches at once: it assigns the clip and plays it, unless that clip is already playing. When music is on with a positive duration, it starts a coroutine.

The coroutine has two halves. If the source is playing a different clip, it ramps the volume down to zero, then assigns the new clip at volume zero and calls `Play()`. After that it ramps the volume up to the resting level. If the source is already playing the requested clip, it skips the fade-out and the swap and only ramps up. Normally that ramp does nothing, because the volume already sits at the resting level. It matters when a request for the current track arrives in the middle of a fade-out: then the track comes back up instead of being cut off.

I store the resting level in Awake as `baseVolume`, read from the AudioSource. I read it there rather than hard-coding 1 so that a volume set on the prefab is respected. The `RequireComponent(typeof(AudioSource))` attribute should make the source exist by then, even for a manager built with `new GameObject` plus a component. That still has to be checked for that startup path. A duplicate instance returns from Awake before this line, and its value would not matter anyway.

The hard part is overlapping changes. A scene can call `ChangeSound` and then `ChangeSoundGame` within a fraction of a second. Two coroutines writing the same volume would fight, and a stale one could later swap in the wrong clip. `StopCoroutine` with a handle depends on the engine version, and this code still uses the old `gameObject.audio` shortcut. So I use a counter instead. Every call to the routine increments `fadeVersion`, and each coroutine carries the value it started with. The ramp loop checks that value before every step and gives up silently when it is stale. The outer coroutine checks again after the fade-out, before it swaps the clip.

A newer fade then simply starts from whatever volume the source has at that moment, since the ramp reads its start volume on entry. The music-off path also increments the counter, so it cancels any fade still running.

The ramp uses `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A pause or menu screen may set the time scale to zero. A scaled-time fade would then never finish and would leave the menu silent. Real time is available on every engine version this code could target, so I do not depend on `Time.unscaledDeltaTime`. `Mathf.Lerp` clamps its fraction, so overshooting the duration on the last frame cannot push the volume past the target. The final assignment sets the exact target, but only if the fade is still current.

I considered an alternative: a second AudioSource and a true crossfade, with both tracks audible together. But the class requires a single AudioSource. The game probably reaches that source directly: it sets `SoundManager.instance.audio.loop = true` on it. If the music moved to a second source, that loop flag would no longer apply to it. Fading out and in on the one source keeps every direct use of `audio` valid.

A concrete case: with music on, the intro playing at volume 1, and the default duration of 0.75, `ChangeSound(SoundStats.SoundGame)` picks track 1. Today the intro cuts at once and track 1 starts at volume 1. With the change, the intro drops from 1 to 0 over about 0.75 seconds. Track 1 then starts at 0 and reaches 1 after another 0.75 seconds. A second case: with three tracks and track 2 already playing, `ChangeSoundGame(5)` clamps to 2 exactly as before. Today track 2 restarts from the top. With the change, track 2 keeps playing from its current position and the volume stays at 1. On the first call after launch, when nothing is playing, there is nothing to fade out, so the chosen track simply fades in from silence.

Callers will notice three differences. A track change with music on now takes up to twice the fade duration. During the fade-out `audio.clip` still holds the old clip, and `audio.volume` moves throughout. Repeated requests for the playing clip no longer restart it. With music off, nothing changes apart from the volume being reset to its resting level. The fade duration is a serialized field, so it can be tuned per prefab, and zero gives back an instant switch.

The header comment describes the manager's behaviour, so it gets a sentence about the fades and about keeping the current track. The remarks about the random range and about clamping levels past the end stay true, because those lines keep their exact logic.

A test should pin down four things. With music off, a change sets the clip without playing it. With a duration of zero, the change is immediate and matches today's behaviour, except that an already playing identical clip is not restarted. A second request during a fade wins over the first: the first coroutine must not later swap its clip in over the second. After a completed fade, the volume equals the value captured in Awake. The `SpriteEx` animator in the same file stays as it is.

@@ -3,8 +3,10 @@
  * SoundManager persists across scenes and loads a "SoundManager" prefab from Resources when none
  * exists. It swaps its AudioSource clip between the intro track and one of the game tracks.
  * Playback starts only when GameStateManager.Music is on; otherwise the clip is set but stays
- * silent.
+ * silent. While music is on, the old track fades out before the new one fades in, and asking
+ * for the track that is already playing keeps it running instead of restarting it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Utility{
@@ -17,6 +19,13 @@
 		AudioClip[] SoundGame; 
 		SoundStats currentSound;
 		GameObject SoundGO;
+		// Seconds each half of a track change takes; zero or less switches at once.
+		[SerializeField]
+		float fadeDuration = 0.75f;
+		// Volume the source returns to after a fade in, taken from the AudioSource at start up.
+		float baseVolume = 1f;
+		// Bumped on every change so that a fade still running from an earlier change gives up.
+		int fadeVersion;
 		
 		private static SoundManager _instance = null;
 		
@@ -49,37 +58,89 @@
 			
 			_instance = this;
 			DontDestroyOnLoad(this.gameObject);
+			baseVolume = gameObject.audio.volume;
+		}
+		
+		// Puts clip on the AudioSource. With music off the clip is only set, as before; with music
+		// on the current track fades out and the new one fades in.
+		void SwitchClip(AudioClip clip){
+			AudioSource source = gameObject.audio;
+			fadeVersion++;
+			if(!GameStateManager.Music){
+				source.clip = clip;
+				source.volume = baseVolume;
+				return;
+			}
+			if(fadeDuration <= 0f){
+				source.volume = baseVolume;
+				if(source.clip != clip || !source.isPlaying){
+					source.clip = clip;
+					source.Play();
+				}
+				return;
+			}
+			StartCoroutine(FadeToClip(clip, fadeVersion));
+		}
+		
+		IEnumerator FadeToClip(AudioClip clip, int version){
+			AudioSource source = gameObject.audio;
+			if(source.clip != clip || !source.isPlaying){
+				if(source.isPlaying){
+					yield return StartCoroutine(RampVolume(source, 0f, version));
+					if(version != fadeVersion){
+						yield break;
+					}
+				}
+				source.clip = clip;
+				source.volume = 0f;
+				source.Play();
+			}
+			yield return StartCoroutine(RampVolume(source, baseVolume, version));
+		}
+		
+		// Real time is used so that fades still finish while the game is paused.
+		IEnumerator RampVolume(AudioSource source, float target, int version){
+			float start = source.volume;
+			float began = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while(elapsed < fadeDuration){
+				if(version != fadeVersion){
+					yield break;
+				}
+				elapsed = Time.realtimeSinceStartup - began;
+				source.volume = Mathf.Lerp(start, target, elapsed / fadeDuration);
+				yield return null;
+			}
+			if(version == fadeVersion){
+				source.volume = target;
+			}
 		}
 		
 		
 		
 		public void ChangeSound(SoundStats ss){
 			currentSound = ss;
+			AudioClip nextClip = gameObject.audio.clip;
 			switch (currentSound) {
 			case SoundStats.SoundMenu:
-				gameObject.audio.clip = SoundIntro;
+				nextClip = SoundIntro;
 				break;
 			case SoundStats.SoundGame:
 				// Random.Range with integers excludes the upper bound, so any index from 0 to
 				// Length-1 can be picked.
-				gameObject.audio.clip = SoundGame [Random.Range (0, SoundGame.Length)];
+				nextClip = SoundGame [Random.Range (0, SoundGame.Length)];
 				break;
 				
 				
 			}
-			if(GameStateManager.Music){
-				gameObject.audio.Play();
-			}
+			SwitchClip(nextClip);
 		}
 		
 		public void ChangeSoundGame(int level){
 			currentSound = SoundStats.SoundGame;
 			// Levels past the end reuse the last track: level 5 with 3 tracks plays track 2.
 			level = level >= SoundGame.Length ? SoundGame.Length-1 : level;
-			gameObject.audio.clip = SoundGame [level];
-			if(GameStateManager.Music){
-				gameObject.audio.Play();
-			}
+			SwitchClip(SoundGame [level]);
 			
 		}
 	}
